Opening a saved menu file is fragile. A damaged line, a missing weight, a wrong card count or a display setting that is too short makes loading stop partway through, with no explanation. It also leaves half-filled cards behind, and the header's display setting has already been swapped in. If cards are already open, the file's cards are written into those existing cards and the new tabs stay empty. Loading should check the whole file before changing the window. It should say which line is wrong, put back anything a failed load changed, place the loaded cards after any open ones, and list all unknown food numbers in one message instead of one box each.

Today OpenFilebyName reads and builds at the same time. It reads the header and sets Parameters.disp_flag from it, then creates every card with MenuCard_Add. Only after that does it read the card lines one at a time, with sr.ReadLine().Split(','). Each line is filled into TabPages[i] through SetOneFood, using int.Parse and double.Parse on the fields. Every failure goes to a bare catch that returns false, and nothing is undone or explained.

Here is what that means for a damaged file. Take "APPRON70,<flag>,2" followed by "Lunch,2,01001,100.0,01002". The second line has five fields, and row 1 needs index 5. Under the present lines, two tabs are created and Lunch gets its first food. Then splits[5] throws, and the method returns false. The tabs stay on screen, the menus have been enabled by MenuCard_Add, disp_flag holds the file's value, and the user is told nothing. With the new lines, the header and both card lines are read and checked before any tab exists. The call reports "2行目は食品数2に対して項目が足りません。" in an error box and returns false. No tab is created and disp_flag is untouched.

The second weakness is the index. The comment says the tab control is expected to be empty, but nothing enforces it. Suppose one card is open and a one-card file is opened. MenuCard_Add appends TabPages[1], but the loop selects TabPages[0]. That renames the user's card and appends the file's foods to it, and the new tab stays blank. I record first = Parameters.tabC.TabCount before anything is created. MenuCard_Add is given "献立" + (first + i + 1) as the placeholder name, card i goes into TabPages[first + i], and TabPages[first] is selected at the end. With an empty control first is 0, so everything behaves exactly as now.

Once cards sit beside ones already open, the result is a menu that no file holds. So edit_flag becomes first > 0 instead of a plain false. On an empty window it is still false after a successful load.

I considered two alternatives. One is to keep the single pass and only wrap each parse in a TryParse with a message. But the tabs are created before the first card line is even read, so a late failure would still leave cards behind. The other is a separate reader that builds its own model of the file. That would force the whole building loop to be rewritten around a new type. Instead I keep the building loop as it is, with splits, 2 * j + 2 and 2 * j + 3. Inside the using block, every card line is read first into a List<string[]> (hence the System.Collections.Generic import), and the loop takes splits = cardLines[i] instead of reading the stream. The row loop, the IDToNum lookup, GetOneFood and the double.Parse on the weight all stay unchanged. After the checks, that double.Parse can no longer throw on file content.

The per-line checks go in a small private helper. It takes the raw line and its 1-based line number (i + 2, since the header is line 1). It throws a FormatException when the line is missing, when the food count is not a whole number of at least 0, or when there are fewer than 2 + 2n fields for n rows. It also throws when the weight after a non-empty ID does not parse as a double. Weights after an empty ID are not checked, because the loader ignores them and calls SetOneFood(OneFood, 0). A saved card with no rows is written as "Name,0,", which has three fields, so the field check passes. A count written as "00" parses to 0, and the existing splits[1].Trim() != "0" test lets it into a loop of zero turns, as before.

The header gets the same treatment. A missing first line, fewer than three fields, or a card count that is not a whole number each throw. The card count must also be at least 1. Today a zero-card file on an empty window already fails, because TabPages[0] does not exist when the first card is selected. Refusing it up front keeps that result and now gives a reason. For an APPRON70 header I also check that the flag is at least Parameters.CComp.Count characters long. MenuCard_Add indexes show[i] for every column, so a shorter flag would throw inside the first card creation. The comment in MenuCard_Add now says that the loader checks this. A foreign header still only warns and keeps the current disp_flag, but the warning now comes after the whole file has passed its checks, so a broken foreign file gets one error box rather than a warning and then silence.

Failures that can only happen while building are still possible: the food data file failing to open inside GetOneFood, for example. For those, the catch removes every tab at index first or later, from the end, and disposes each one. If the control is then empty it calls MenuSwitch(false), which probably matches how the menus stood before the call, since MenuCard_Add only switches them on for the first card. It also restores disp_flag from oldFlag, saved at the start.

The catch now takes the exception and shows "献立を読み込めませんでした。" followed by ex.Message. For the format checks, that message is the Japanese line-specific text. For I/O errors it is the framework's own message. This matches SaveFilebyName, which already reports its failures through MsgBox.Show with Parameters.frm_Main. The return value is still false, so the caller's test of opened keeps working. It still needs to be checked whether that caller shows its own error box, which would now give two.

Unknown food numbers are no longer reported one box per ID in the middle of building. Each one is added to a list as "card name: ID", using the tab text that was set just before. After the status bar is refreshed, one warning lists them all, one per line, with "次の食品番号は存在しないため読み込みませんでした。" above. The rows are still skipped, so the card still ends up shorter than the file says. The comment beside the skip now says "collected" instead of "reported".

I keep these unchanged: the Shift_JIS reader, the header warning text, the trimming of card names and IDs, the pause and restore of AutoSizeColumnsMode, and the SumUpdate per card followed by a single StatusUpdate. The file format is untouched, so every file SaveFilebyName writes loads exactly as before. The only difference for a good file on an empty window is that the lines are read before the tabs appear rather than interleaved with them.

A test should pin down several cases. A saved file with blank rows and several cards should round-trip unchanged. A line missing its last weight should give false, no new tabs and the original disp_flag. An APPRON70 header whose flag is one character short should be refused before any card exists. A weight such as "abc" after a real ID should name the right line and ID. Opening a one-card file while one card is open should leave the old card as it was, fill TabPages[1] and leave edit_flag true. Two unknown IDs on different cards should give one warning that lists both.

@@ -10,6 +10,7 @@
  * owner window with a Windows CBT hook.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -51,8 +52,8 @@
             dgrid.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgrid.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             // disp_flag carries one character per column, and only '1' shows that column, so it
-            // must be at least as long as CComp; "110…" would show the number and name but hide
-            // the weight.
+            // must be at least as long as CComp, which OpenFilebyName checks before it takes a flag
+            // from a file; "110…" would show the number and name but hide the weight.
             char[] show = Parameters.disp_flag.ToCharArray();
             for (int i = 0; i < dgrid.ColumnCount; ++i)
             {
@@ -471,34 +472,61 @@
         }
 
         /// <summary>
-        /// Reads the format SaveFilebyName writes. The tabs are created first, and card i of the
-        /// file then goes into TabPages[i], so the tab control is expected to be empty beforehand.
+        /// Reads the format SaveFilebyName writes. The header and every card line are checked
+        /// before the first tab is created; the cards are then added after any cards already open,
+        /// so card i of the file goes into TabPages[first + i]. Any failure is reported in a message
+        /// box and undoes what this call changed: its tabs are removed and disp_flag is restored.
         /// </summary>
         internal bool OpenFilebyName(string filename)
         {
+            string oldFlag = Parameters.disp_flag;
+            int first = Parameters.tabC.TabCount;
+            // Food numbers missing from the food list are collected here and reported together
+            // once the cards are filled.
+            List<string> unknown = new List<string>();
             try
             {
                 using (StreamReader sr = new StreamReader(filename, Encoding.GetEncoding("Shift_JIS")))
                 {
                     Programs programs = new Programs();
                     FoodProperty OneFood = new FoodProperty();
-                    string[] splits = sr.ReadLine().Split(',');
+                    string line = sr.ReadLine();
+                    if (line is null)
+                        throw new FormatException("ファイルが空です。");
+                    string[] splits = line.Split(',');
+                    if (splits.Length < 3)
+                        throw new FormatException("1行目の形式が正しくありません。");
+                    string dispFlag = null;
+                    if (splits[0].Trim() == "APPRON70")
+                    {
+                        dispFlag = splits[1].Trim();
+                        // MenuCard_Add reads one flag per column, so a short flag would fail only
+                        // after some cards exist.
+                        if (dispFlag.Length < Parameters.CComp.Count)
+                            throw new FormatException("1行目の表示設定が短すぎます。");
+                    }
+                    int cards;
+                    if (!int.TryParse(splits[2], out cards) || cards < 1)
+                        throw new FormatException("1行目の献立数【" + splits[2] + "】が正しくありません。");
+                    // Every card line is read and checked before the first tab is created.
+                    List<string[]> cardLines = new List<string[]>();
+                    for (int i = 0; i < cards; ++i)
+                        cardLines.Add(CheckCardLine(sr.ReadLine(), i + 2));
                     // A different header only warns; loading goes on with the current disp_flag.
-                    if (splits[0].Trim() != "APPRON70")
+                    if (dispFlag is null)
                     {
                         MsgBox.Show(Parameters.frm_Main, "読み込まれたデータは他のバージョンで作成されたものです。\nご注意ください。", "献立の読み込み", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     else
-                        Parameters.disp_flag = splits[1].Trim();
-                    int cards = int.Parse(splits[2]);
+                        Parameters.disp_flag = dispFlag;
                     for (int i = 0; i < cards; ++i)
-                        programs.MenuCard_Add("献立" + (i + 1).ToString());
+                        programs.MenuCard_Add("献立" + (first + i + 1).ToString());
                     for (int i = 0; i < cards; ++i)
                     {
-                        splits = sr.ReadLine().Split(',');
+                        splits = cardLines[i];
                         // SetOneFood always writes into the selected tab, so each card is selected
                         // before its rows are added.
-                        Parameters.tabC.SelectedTab = Parameters.tabC.TabPages[i];
+                        Parameters.tabC.SelectedTab = Parameters.tabC.TabPages[first + i];
                         Parameters.tabC.SelectedTab.Text = splits[0].Trim();
                         DataGridView dgrid = (DataGridView)Parameters.tabC.SelectedTab.Controls[0];
                         // Automatic column sizing is paused while rows are added and restored once
@@ -514,11 +542,11 @@
                                 if (splits[2 * j + 2].Trim() != "")
                                 {
                                     int foodNum = IDToNum(splits[2 * j + 2].Trim());
-                                    // Unknown IDs are reported and skipped, so the card ends up
+                                    // Unknown IDs are collected and skipped, so the card ends up
                                     // with fewer rows than the file lists.
                                     if (foodNum == -1)
                                     {
-                                        MsgBox.Show(Parameters.frm_Main, "食品番号: " + splits[2 * j + 2].Trim() + " は存在しません。", "献立の読み込み", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                        unknown.Add(Parameters.tabC.SelectedTab.Text + ": " + splits[2 * j + 2].Trim());
                                         continue;
                                     }
                                     OneFood = GetOneFood(foodNum);
@@ -535,15 +563,30 @@
                         programs.SumUpdate(dgrid);
                     }
                 }
-                // The first card is selected again, and the status bar is refreshed once for all
-                // cards.
-                Parameters.tabC.SelectedTab = Parameters.tabC.TabPages[0];
+                // The first loaded card is selected, and the status bar is refreshed once for all
+                // cards. Cards added beside open ones form a menu no file holds yet, so they count
+                // as unsaved.
+                Parameters.tabC.SelectedTab = Parameters.tabC.TabPages[first];
                 StatusUpdate();
-                Parameters.edit_flag = false;
+                Parameters.edit_flag = first > 0;
+                if (unknown.Count > 0)
+                    MsgBox.Show(Parameters.frm_Main, "次の食品番号は存在しないため読み込みませんでした。\n" + string.Join("\n", unknown), "献立の読み込み", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Cards this call created are removed again and the old display flags come back,
+                // so a failed load leaves the window as it was.
+                while (Parameters.tabC.TabCount > first)
+                {
+                    TabPage page = Parameters.tabC.TabPages[Parameters.tabC.TabCount - 1];
+                    Parameters.tabC.TabPages.Remove(page);
+                    page.Dispose();
+                }
+                if (Parameters.tabC.TabCount == 0)
+                    MenuSwitch(false);
+                Parameters.disp_flag = oldFlag;
+                MsgBox.Show(Parameters.frm_Main, "献立を読み込めませんでした。\n" + ex.Message, "献立の読み込み", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
@@ -567,6 +610,33 @@
         {
             Nic2Num nic2Num = Parameters.nic2num.Find(x => x.Nic == nic);
             return nic2Num.Numstr;
+        }
+
+        /// <summary>
+        /// Splits one card line of a saved file and checks it against the layout SaveFilebyName
+        /// writes, so OpenFilebyName can refuse a broken file before creating any card. The food
+        /// count must be a whole number of at least 0, the line must hold an ID,weight pair for
+        /// each row, and every weight after a non-empty ID must parse as a double. A failure
+        /// throws a FormatException whose message names the line number.
+        /// </summary>
+        private string[] CheckCardLine(string line, int lineNo)
+        {
+            if (line is null)
+                throw new FormatException(lineNo.ToString() + "行目がありません。");
+            string[] splits = line.Split(',');
+            int row;
+            if (splits.Length < 2 || !int.TryParse(splits[1], out row) || row < 0)
+                throw new FormatException(lineNo.ToString() + "行目の食品数が正しくありません。");
+            // A card with n rows has 2 + 2n fields, and "Lunch,0," still has three.
+            if (splits.Length < 2 + 2 * row)
+                throw new FormatException(lineNo.ToString() + "行目は食品数" + row.ToString() + "に対して項目が足りません。");
+            for (int j = 0; j < row; ++j)
+            {
+                double weight;
+                if (splits[2 * j + 2].Trim() != "" && !double.TryParse(splits[2 * j + 3], out weight))
+                    throw new FormatException(lineNo.ToString() + "行目の食品番号【" + splits[2 * j + 2].Trim() + "】の重量【" + splits[2 * j + 3] + "】が正しくありません。");
+            }
+            return splits;
         }
     }
 
